Saving the system settings accepts any non-empty text as the listen port. Text such as "80a" passes the input check and only fails once the save is already running, while a number like 70000 is not stopped at all even though no such port exists. The input check should reject anything that is not a usable port number with a clear message, alongside the other input errors, before saving begins.

VerifySystemSetting asks only one thing of the port: that ExplorerListenPort is not null or empty. The comment in the save task admits the consequence, namely that int.Parse throws for port text that is not a number. So a typing mistake, which is exactly what an input check exists to catch, passes the check and turns into an exception inside the running task. The operator then probably sees a converted general error, not a sentence about the port field. A number outside the port range is worse, because int.Parse is content with it and nothing here objects.

With "80a", the present check adds nothing to ErrorMessage and the later parse throws a FormatException. With "70000", the check again adds nothing and the parse yields 70000, which is no valid TCP port. Under the new check both texts add the new message and, since ErrorMessage is no longer empty, the save is refused. "8080" passes as it does now. Empty text still gets PortNumberNotInput alone, because the format test sits in an else branch and the two port messages can never appear together.

I put the rule in VerifySystemSetting and leave the parse in the task alone. Catching the exception around the parse would report the mistake late, after the operator has already answered the logout question, and would do nothing for 70000. Checking up front also lets the port message join the user name and group name messages in the same box. The test itself goes into a small IsValidPort helper next to the check, with the limits 1 and 65535 as named constants. The message text is a constant in this class, ending with a line break so that a following message starts on its own line.

int.TryParse with default settings accepts the same number format as int.Parse, so text with surrounding spaces or a leading zero, such as " 80 " or "080", stays acceptable and cannot pass the check only to throw later. Text too large for an int simply returns false. A lone space is not empty, so it receives the new message. Zero and negative numbers are refused from now on; that is a deliberate difference, since a fixed listen port of 0 makes no sense. If a server ever hands back 0 as its stored port, the operator has to enter a real one before saving anything, which I consider right.

The comment beside the model read becomes false once the check is stricter, so it has to say that validation has already established a number. A test should pin down that "1" and "65535" are accepted, that "0", "65536", "-1", "80a" and " " are refused with the new message, that empty text still gives only PortNumberNotInput, and that a bad port together with an empty group name reports both problems.

@@ -157,8 +157,8 @@
 				int Port = 0;
 				bool IsDomain = false;
 				bool Logmode = false;
-				// The model is read on the UI thread. int.Parse throws for port text that is not a
-				// number, because validation only checks that it is not empty.
+				// The model is read on the UI thread. VerifySystemSetting has already made sure that
+				// the port text is a number in the valid port range, so int.Parse can be used as is.
 				this.Dispatcher.Invoke(
 					() => {
 						DUserName = Model.DomainUserName;
@@ -230,6 +230,9 @@
 
 			if (String.IsNullOrEmpty(Model.ExplorerListenPort)) {
 				ErrorMessage += CautionMessages.PortNumberNotInput;
+			} else if (!IsValidPort(Model.ExplorerListenPort)) {
+				// Empty text is reported above, so only one port message is shown at a time.
+				ErrorMessage += PortNumberInvalid;
 			}
 
 			if (String.IsNullOrEmpty(Model.DomainUserName) && !String.IsNullOrEmpty(Model.DomainUserPassword)) {
@@ -246,6 +249,29 @@
 				CautionMessages.ShowMessageBox(ErrorMessage);
 				return false;
 			}
+		}
+
+		/// <summary>ポート番号の最小値</summary>
+		private const int MinPortNumber = 1;
+
+		/// <summary>ポート番号の最大値</summary>
+		private const int MaxPortNumber = 65535;
+
+		/// <summary>ポート番号が不正な場合のメッセージ</summary>
+		private static readonly string PortNumberInvalid =
+			"ポート番号には1から65535までの数値を入力して下さい。" + Environment.NewLine;
+
+		/// <summary>
+		/// ポート番号として使用できる文字列かどうか
+		/// </summary>
+		/// <param name="portText">入力されたポート番号</param>
+		/// <returns>範囲内の数値であればtrue</returns>
+		private static bool IsValidPort(string portText) {
+			// int.TryParse accepts the same number format as the int.Parse used when saving.
+			int port;
+			return int.TryParse(portText, out port)
+				&& port >= MinPortNumber
+				&& port <= MaxPortNumber;
 		}
 
 		private bool CheckLogoutAgree() {
